The design parameters dialog accepts limits that contradict each other. A minimum footing dimension larger than the maximum, or a minimum ratio above the maximum ratio, is written straight into the document when OK is pressed. The design search then starts from bounds that can never be met. OK should refuse such a pair with a short warning and leave the document as it was. The check should also work when one box of a pair is left empty and the stored value applies. A zero maximum should still be accepted as unset.

Today `btnDesOK_Click` works in two stages. It first runs `Validations.InputKeyValidate` on each of the eleven boxes and returns early if any result is not -1. It then writes every non-empty box into `m_DesignIncrementStruct` or `m_MaxMinStruct` and sets `m_FileWasModified`. The first stage only checks each box on its own. Nothing compares the four min/max pairs (dimension X, dimension Z, ratio X, ratio Z), so a reversed pair passes straight through. The dialog is the only place where these limits are entered, so it is the natural place to refuse a contradiction.

I put the new check between the two stages. The method's existing promise is that a failure leaves the document untouched rather than half-updated, and the pair check has to keep that promise. Every box has to pass the per-box validation before any pair is compared, and a failing pair has to return before the first write. Placing the check after the last `InputKeyValidate` and before the first assignment does both.

The check compares the values the document would hold after OK, not just the text in the boxes. The write stage skips an empty box and keeps the stored value. A pair with one box empty therefore ends up as one typed value against one stored value, and that is the pair that matters. So I add a small private helper that takes the two boxes, their current document values and a caption. For each side it uses the typed value if the box is non-empty, otherwise the stored value. `Convert.ToDouble` is applied to validated text exactly as the write stage already does.

Zero needs care. `Window_Loaded` turns an exact zero into a plain 0, and zero is probably what an untouched limit holds. If a zero maximum counted as a real bound, a user who sets only a minimum would be blocked by a maximum they never entered. So the helper passes a pair when the maximum is 0, and otherwise requires min <= max. Equal values pass, because a fixed dimension is a legitimate choice. I considered rejecting negative values too, but that belongs to the per-box validation in `Validations` and is a separate question.

On failure the helper shows a warning through `MessageBox.Show`, using the window's own `Title` as the caption. `MessageBox` comes from `System.Windows`, which is already imported. The helper then focuses the minimum box. Its GotFocus handler already selects the whole text, so the user can type over the wrong value at once. `TextBox` is written fully qualified as `System.Windows.Controls.TextBox`, as `FloatValue` already does, so no new using is needed. The method's doc comment gets a sentence about the pair check, since it currently describes only the per-box checks.

Two examples. Stored MinDimX is 2 and MaxDimX is 10. The user types 12 into MinDimX and leaves MaxDimX at 10. Today OK stores 12 and 10 and marks the file modified. With the check, a warning names the dimension X limits, MinDimX regains focus with its text selected, and the document still holds 2 and 10. In the second example the user types 1.5 into MinRatX while MaxRatX shows 0. The maximum is zero, so the pair passes and 1.5 is written just as it is today.

Nothing else changes. Cancel and Escape still close without writing. The order of the per-box checks is the same, and an accepted dialog writes the same values as before. The single caller only constructs the dialog and is unaffected. The constructor and all handler names stay as they are.

A test should cover several cases. A reversed pair leaves every document field and `m_FileWasModified` unchanged. An empty box is compared using its stored value. Equal min and max are accepted. A zero maximum never blocks a positive minimum. A valid set of all eleven boxes still writes exactly the typed numbers.

@@ -27,6 +27,8 @@
         /// <summary>
         /// All eleven boxes are checked before any value is written. A failing box (any result
         /// other than -1) returns early and leaves the document untouched rather than half-updated.
+        /// After that, each minimum is compared with its maximum (dimensions and ratios, X and Z).
+        /// A minimum above a non-zero maximum shows a warning and also returns before any write.
         /// </summary>
         private void btnDesOK_Click(object sender, RoutedEventArgs e)
         {
@@ -51,6 +53,19 @@
             if (Validations.InputKeyValidate(m_MinRatX) != -1)
                 return;
             if (Validations.InputKeyValidate(m_MinRatZ) != -1)
+                return;
+
+            if (!MinNotAboveMax(m_MinDimX, m_SFDocumnet.m_MaxMinStruct.MinDimX,
+                    m_MaxDimX, m_SFDocumnet.m_MaxMinStruct.MaxDimX, "dimension X"))
+                return;
+            if (!MinNotAboveMax(m_MinDimZ, m_SFDocumnet.m_MaxMinStruct.MinDimZ,
+                    m_MaxDimZ, m_SFDocumnet.m_MaxMinStruct.MaxDimZ, "dimension Z"))
+                return;
+            if (!MinNotAboveMax(m_MinRatX, m_SFDocumnet.m_MaxMinStruct.MinRatioX,
+                    m_MaxRatX, m_SFDocumnet.m_MaxMinStruct.MaxRatioX, "ratio X"))
+                return;
+            if (!MinNotAboveMax(m_MinRatZ, m_SFDocumnet.m_MaxMinStruct.MinRatioZ,
+                    m_MaxRatZ, m_SFDocumnet.m_MaxMinStruct.MaxRatioZ, "ratio Z"))
                 return;
 
             if (m_IncLength.Text.Length != 0)
@@ -114,6 +129,27 @@
             // document.
             m_SFDocumnet.m_FileWasModified = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Compares the values a minimum box and a maximum box would leave in the document. An
+        /// empty box keeps the stored value, so that value is used for it. A zero maximum is
+        /// treated as unset and not checked. On failure a warning is shown and the minimum box
+        /// gets the focus.
+        /// </summary>
+        private bool MinNotAboveMax(System.Windows.Controls.TextBox minBox, double minCurrent,
+            System.Windows.Controls.TextBox maxBox, double maxCurrent, string caption)
+        {
+            double min = (minBox.Text.Length != 0) ? Convert.ToDouble(minBox.Text) : minCurrent;
+            double max = (maxBox.Text.Length != 0) ? Convert.ToDouble(maxBox.Text) : maxCurrent;
+
+            if (max == 0 || min <= max)
+                return true;
+
+            MessageBox.Show("The minimum " + caption + " must not be greater than the maximum " +
+                caption + ".", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            minBox.Focus();
+            return false;
         }
 
         private void btnDesCancel_Click(object sender, RoutedEventArgs e)
